The scan console is meant to remember the scan resolution a user picks, so that the next start scans with it again. The main form's tests cannot check that today: the shared way of opening the form always removes the saved scan settings first, so every start looks like the first one. Let a test start the form with the saved scan settings left in place, and cover a resolution that survives a restart, as well as the default when nothing is saved. Tests that open the form as they do now must still start without saved settings.

Open prepares the environment and then builds the main form. Before it does so, it calls File.Delete on ScanSettings.ssp in the application data path, without any condition. The comment above that call gives the reason: a resolution or scanner kept there must not carry over into the test. That is right for isolation, but it also means that no test starting the form through Open can ever see the form read a settings file that an earlier run has written. If saving or loading the resolution broke, these tests would still pass.

The same comment tells me that a resolution is among the things kept in the file, so keeping it is intended behaviour and worth a test. What is missing is a way to ask for a second start on top of the first one's settings. I give Open a second parameter, keepScanSettings, which defaults to false, and I put the File.Delete call under a check of it. With the default, the call runs exactly as it does now.

I considered having the new test do its own setup, or write a settings file by hand. The first would copy the folder variable, the swapped resources and the scanner dialog out of Open, and the two copies would drift apart. The second would tie the test to the stored format and would check only the loading half. Letting one run of the real form write the file and the next run read it covers both halves, and the test does not need to know what the file contains.

Open is internal, so other test classes probably call it too. An optional parameter keeps every call with only a folder compiling, and such a call still starts without saved settings. The rest of the preparation stays unconditional, because a second start needs the scan folder, the resources and the self-confirming dialog just as much as a first one does.

The new case needs three complete runs of the console, so I put one run into a helper, ScanAndCheckWidth. It opens the form, selects the scanner, picks a resolution if one is given, scans all sheets, and checks the width that the image information panel shows. The resolution is an int?, where null means that nothing is touched on the ribbon. That distinction matters: a second run that picked 300 again would pass even if nothing had been saved.

The width is a good thing to measure because it depends directly on the resolution that the scan really used. The second sheet is 120 pixels wide at 96 dpi, which is 1.25 inches. At 300 dpi the panel must show "375 pixels", and at the default of 200 dpi it must show "250 pixels". I check the scanned result and not the value in the ribbon's combo box, since a box that shows 300 while the scan uses 200 would be the worse fault and would otherwise go unnoticed.

Take a first run that picks 300, followed by a run that picks nothing. Under the present lines the second call to Open deletes the file, so the second run falls back to 200 dpi and the panel shows "250 pixels". Under the new lines the second run passes true for keepScanSettings, the file stays, and the expected text is "375 pixels". The third run passes false and picks nothing, and it must show "250 pixels" again. That run pins the default of the new parameter's behaviour, and it also proves that the 375 in the second run comes from the file and not from some state that lives on in the process.

All three runs use the same folder of sheets. If the scanner's folder is itself part of the saved settings, a different folder in the second run could leave the test scanning something other than what it prepared. This relies on the folder scanner leaving the sheets where they are after a scan. I take that to be probable for a scanner that only reads image files, but it has to be checked when the test first runs.

Closing needs some care, because the runs scan pages and never save them. Closing the form with unsaved pages would ask whether to save them, and with nobody there to answer, the test would stall. The helper therefore deletes the pages in its finally block before it calls Close. Close makes the images folder again each time, so the next run finds the same folders. I cannot tell from these lines whether the form writes its settings on the pick, on the scan or on closing. Since the first run goes through all three before the next one starts, the test does not depend on which it is.

The last run starts without saved settings, but it may well write a file of its own. That does no harm to later tests, because a plain call to Open still removes it. The comment at the top of the file says that Open removes saved scan settings, which would no longer hold for every call, so I correct that sentence as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the scan console's main form end to end on the test thread. Open points the folder
- * scanner at a prepared folder, removes saved scan settings, swaps in resources named "Scan
- * Console", builds and initializes the form and installs a scanner dialog that confirms itself.
+ * scanner at a prepared folder, removes saved scan settings unless told to keep them, swaps in
+ * resources named "Scan Console", builds and initializes the form and installs a scanner dialog
+ * that confirms itself.
  * Each test selects the scanner from the ribbon and most then scan; all of them reach the form's
  * private controls and managers through Field and pump messages with WaitFor until the form
  * settles. The thumbnail test needs an X server with xdotool for real mouse and Ctrl input. Every
@@ -70,14 +71,19 @@
         }
 
         /// <summary>The main form as the program makes it, its scanner dialog taking the first scanner of the folder's.</summary>
-        internal static MainForm Open(string scanFolder)
+        /// <param name="keepScanSettings">True starts the form on the scan settings the run before it saved.</param>
+        internal static MainForm Open(string scanFolder, bool keepScanSettings = false)
         {
             // Set before the form exists, so the scan settings it creates take this folder as the
             // scanner's.
             Environment.SetEnvironmentVariable(FolderScan.FolderVariable, scanFolder);
-            // Removes scan settings saved by an earlier run so a resolution or scanner kept there
-            // cannot carry into this test; File.Delete does nothing when the file is absent.
-            File.Delete(Path.Combine(VscApplicationSettings.GetInstance().ApplicationDataPath, "ScanSettings.ssp"));
+            if (!keepScanSettings)
+            {
+                // Removes scan settings saved by an earlier run so a resolution or scanner kept
+                // there cannot carry into this test; File.Delete does nothing when the file is
+                // absent.
+                File.Delete(Path.Combine(VscApplicationSettings.GetInstance().ApplicationDataPath, "ScanSettings.ssp"));
+            }
             // Overwrites the private static instance by reflection so that the form, built next,
             // reads the resources declared above.
             typeof(ScanConsoleResources).GetField("sm_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new Resources());
@@ -94,6 +100,38 @@
             };
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// One run of the console from start to close: scans the folder's two sheets, at the
+        /// resolution given or, for null, at the one the console starts with, and checks the width
+        /// shown for the second page.
+        /// </summary>
+        private static void ScanAndCheckWidth(string scanFolder, bool keepScanSettings, int? resolution, string width)
+        {
+            MainForm form = Open(scanFolder, keepScanSettings);
+            var commands = Field<Commands>(form, "_commandsManager");
+            var documents = Field<DocumentManager>(form, "_documentManager");
+            BarButtonItem scanAll = Field<BarButtonItem>(form, "barButtonItem_Home_Scan_ScanAll");
+            try
+            {
+                Field<BarButtonItem>(form, "barButtonItem_Home_Scanner_Select").PerformClick();
+                WaitFor(() => scanAll.Enabled, "a scanner");
+                if (resolution.HasValue)
+                {
+                    ((ComboBoxEdit)form.Controls.Find("barEditItem_ScanSettings_Resolution_DPI", true)[0]).SelectedItem = resolution.Value;
+                }
+                scanAll.PerformClick();
+                WaitFor(() => documents.PageCount == 2 && commands.GetCurrentApplicationState() == ApplicationState.Normal, "two scanned pages");
+                // The panel shows the current page, which after the scan is the second sheet.
+                Assert.Equal(width, Field<ImageInformationPanelManager>(form, "_imageInformationPanelManager").Info.ImageInfo.Width.Value);
+            }
+            finally
+            {
+                // The pages are never saved, and closing with them would ask to save them.
+                documents.DeletePages(documents.PageNumbers);
+                Close(form);
+            }
         }
 
         /// <summary>Closing deletes the images folder, which the program makes again at its next start.</summary>
@@ -165,6 +203,20 @@
             {
                 Close(form);
             }
+        }
+
+        [Fact]
+        public void APickedResolutionIsKeptForTheNextStart()
+        {
+            // The second sheet is 120 pixels wide at 96 dpi, that is 1.25 inches. All three runs
+            // scan the same folder, so only the resolution can change the width.
+            string scanFolder = ScanningTests.Paper(2);
+            // 1.25 inches × 300 dpi = 375.
+            ScanAndCheckWidth(scanFolder, false, 300, "375 pixels");
+            // Nothing is picked in this run, so its 300 dpi can only come from the saved settings.
+            ScanAndCheckWidth(scanFolder, true, null, "375 pixels");
+            // Without the saved settings the default of 200 dpi is back: 1.25 inches × 200 = 250.
+            ScanAndCheckWidth(scanFolder, false, null, "250 pixels");
         }
 
         /// <summary>Gives the X server's mouse and keys the xdotool command, as a user's hands.</summary>
